Checking a combined handler with IsRegistered always reports it as unregistered, even when every method in it is subscribed. Code that builds one handler from several methods, for example `a + b`, and then asks whether it is already attached always gets false. It then attaches the methods a second time, so they run twice. This happens with every Action shape. I want a combined handler to count as registered when each of its methods is among the subscribers, in any order. A method listed twice in the handler should need two matching subscriptions. Single-method handlers and null inputs should keep their current answers.

Every overload of IsRegistered does the same thing. It returns false for a null source or a null handler. It then takes `source.GetInvocationList()` into `lst` and returns true as soon as `lst[i].Equals(compare)` holds. The entries of an invocation list are always single-method delegates, while `compare` is whatever the caller passed in. When `compare` is itself multicast, no entry can ever equal it. The comment in the parameterless overload says this outright: a handler that combines several methods gets false. That is a real gap. The helper is meant to let callers avoid subscribing twice, and for combined handlers it always answers "not yet subscribed", which leads to exactly the double subscription it exists to prevent.

The fix is to treat the handler the same way as the source and split it into its own methods with `compare.GetInvocationList()`. The handler counts as registered when every one of those methods matches some subscriber. For a single-method handler, that list holds only the handler itself. The check then reduces to the one done today, so the existing answers stay: a subscribed handler gives true, an unsubscribed one gives false, and a null source gives false.

One question is how to treat a method that appears more than once in the handler, as in `a + a`. With a plain "is it anywhere" test, `a + a` would count as registered when the source holds `a` only once. The caller would then skip a subscription it actually needs for the second invocation. I want each method in the handler to use up its own matching entry. So I keep a `bool[] used` the length of `lst` and mark each entry as it is matched. If some method finds no unused equal entry, the answer is false. Order does not matter: `b + a` is registered when the source is `a + b`. Delegate equality has no notion of position, and a caller asking "is this already attached" does not care about order either.

There are five overloads and each has its own copy of the loop. Adding the multicast logic five times would make a small file much harder to read and to keep consistent. I add one private static helper, `ContainsAll(Delegate[] lst, Delegate compare)`, that does the matching. Each overload keeps its own null checks and its own `lst` lookup and then returns the helper's result. The helper takes `Delegate`, and an `Action<T1, T2>` converts to that implicitly, so every overload can hand over its typed `compare` unchanged. The generic type parameters still matter at the call site. T must match the event's parameter type for equality to succeed, as the one-argument overload's summary says, and nothing about that changes.

Inside the helper, `wanted[w]` and `lst[i]` are both single-method delegates, so `Equals` compares delegate type, target and method as before. A lambda written again elsewhere is still a different handler, so the parameterless overload's summary stays true. I keep a guard for an empty or null `wanted` array, returning false, even though a non-null delegate always has at least one entry. It costs one line and keeps the helper safe if it is ever called from somewhere new.

Two comments become false and need fixing. The comment inside the parameterless overload's loop says a combined handler returns false, so I replace it with a note that each of the handler's methods needs its own entry. The header at the top of the file says the delegate is split and each subscriber compared with the handler. I reword it to say that both are split and every method of the handler must be among the subscribers. The `//Find if same compare method exist - WE STOP HERE` markers become `//Find if every method of compare is registered - WE STOP HERE`, keeping the file's habit of labelling that step.

Here are some examples. Suppose the source is `a + b`, so `lst` is `[a, b]`. With `compare` equal to `a`, today's loop finds `lst[0]` and returns true. The new code splits `compare` into `[a]`, matches `lst[0]` and also returns true. With `compare` equal to `a + b`, today's loop compares `a` against the multicast `a + b`, then `b` against it, and returns false. The new code matches `a` to `lst[0]`, then `b` to `lst[1]`, and returns true. With `compare` equal to `a + a` and the same source, the first `a` uses up `lst[0]`, the second finds nothing unused, and the answer is false. With the source `a + a + b`, the same handler returns true.

Since the public signatures stay the same, existing callers keep compiling. A check that a subscribed single handler is found still gets true. A check for an unsubscribed handler still gets false, and a null source still gets false before any splitting happens. The only visible difference is for multicast handlers, which is exactly what is wanted.

Tests should fix the new cases down: a combined handler whose methods are all subscribed gives true; one missing method gives false; reversed order gives true; a repeated method needs repeated subscriptions. The current single-handler and null cases should also stay in place to show the old answers hold. Checking at least one of the generic overloads, not just the parameterless one, would show that the shared helper works for the typed Actions.

Cost is not a concern. The matching is quadratic in the two list lengths, but invocation lists on events are tiny, and the extra `bool` array is allocated only once per call, after the early returns.

@@ -1,9 +1,9 @@
 /*
  * Reports whether a given handler is already among the subscribers of a delegate, so a caller can
  * avoid adding the same handler twice. Each overload takes the event's delegate and a handler of
- * one Action shape, splits the delegate into its individual subscribers and compares each one with
- * the handler. All overloads follow the same steps and differ only in how many parameters the
- * handler takes.
+ * one Action shape, splits both into their individual methods and checks that every method of the
+ * handler is among the subscribers. All overloads follow the same steps and differ only in how
+ * many parameters the handler takes.
  */
 using UnityEngine;
 using System;
@@ -28,14 +28,10 @@
             //If no members found
             if (lst == null || lst.Length == 0) return false;
 
-            //Find if same compare method exist - WE STOP HERE
-            for (int i = 0; i < lst.Length; i++)
-            {
-                // Each list entry is a single subscriber, so if the handler passed in itself
-                // combines several methods, no single entry equals it and the result is false.
-                if (lst[i].Equals(compare)) return true;
-            }
-            return false;
+            //Find if every method of compare is registered - WE STOP HERE
+            // Each list entry is a single subscriber; a handler that itself combines several
+            // methods counts as registered only when each of its methods has its own entry.
+            return ContainsAll(lst, compare);
         }
 
         /// <summary>
@@ -52,12 +48,8 @@
             //If no members found
             if (lst == null || lst.Length == 0) return false;
 
-            //Find if same compare method exist - WE STOP HERE
-            for (int i = 0; i < lst.Length; i++)
-            {
-                if (lst[i].Equals(compare)) return true;
-            }
-            return false;
+            //Find if every method of compare is registered - WE STOP HERE
+            return ContainsAll(lst, compare);
         }
 
 
@@ -71,12 +63,8 @@
             //If no members found
             if (lst == null || lst.Length == 0) return false;
 
-            //Find if same compare method exist - WE STOP HERE
-            for (int i = 0; i < lst.Length; i++)
-            {
-                if (lst[i].Equals(compare)) return true;
-            }
-            return false;
+            //Find if every method of compare is registered - WE STOP HERE
+            return ContainsAll(lst, compare);
         }
 
         public static bool IsRegistered<T1, T2, T3>(Delegate source, Action<T1, T2, T3> compare)
@@ -89,12 +77,8 @@
             //If no members found
             if (lst == null || lst.Length == 0) return false;
 
-            //Find if same compare method exist - WE STOP HERE
-            for (int i = 0; i < lst.Length; i++)
-            {
-                if (lst[i].Equals(compare)) return true;
-            }
-            return false;
+            //Find if every method of compare is registered - WE STOP HERE
+            return ContainsAll(lst, compare);
         }
 
         public static bool IsRegistered<T1, T2, T3, T4>(Delegate source, Action<T1, T2, T3, T4> compare)
@@ -107,12 +91,34 @@
             //If no members found
             if (lst == null || lst.Length == 0) return false;
 
-            //Find if same compare method exist - WE STOP HERE
-            for (int i = 0; i < lst.Length; i++)
+            //Find if every method of compare is registered - WE STOP HERE
+            return ContainsAll(lst, compare);
+        }
+
+        /// <summary>
+        /// Shared by every overload. Splits compare into its methods and requires each one to match
+        /// a subscriber in lst, in any order; a method repeated in compare needs as many matching
+        /// subscriber entries, since each entry is used up once matched.
+        /// </summary>
+        private static bool ContainsAll(Delegate[] lst, Delegate compare)
+        {
+            Delegate[] wanted = compare.GetInvocationList();
+            if (wanted == null || wanted.Length == 0) return false;
+
+            bool[] used = new bool[lst.Length];
+            for (int w = 0; w < wanted.Length; w++)
             {
-                if (lst[i].Equals(compare)) return true;
+                bool found = false;
+                for (int i = 0; i < lst.Length; i++)
+                {
+                    if (used[i] || !lst[i].Equals(wanted[w])) continue;
+                    used[i] = true;
+                    found = true;
+                    break;
+                }
+                if (!found) return false;
             }
-            return false;
+            return true;
         }
 
 
